A medication record that arrives without its prescribed, pharmacy-sent or recorded date currently shows that date as 1 January of year 1. Nothing on the record says the date is missing, so every screen has to know about that placeholder or risk displaying it as a real date.

Let callers read each of the three dates in a form that is empty when the record has none and otherwise gives the same value. The existing date properties must keep their types and values, and the JSON read or written for a medication must not change.

The three dates on this model, DatePrescribed, PharmacySentDate and RecordedDate, are plain DateTime properties. A DateTime cannot be empty, so when the serializer finds no key for one of them, the property keeps the value it had when the object was constructed, which is DateTime.MinValue. The comment above DatePrescribed already says so, and contrasts it with the nullable dates in Order.

The comment is accurate, but it only helps someone who reads it. Code holding a MedicationDetails gets a valid-looking DateTime, and formatting it gives a date in year 1. A prescription that has not gone to a pharmacy is probably an ordinary state, so PharmacySentDate is the likeliest of the three to hit this. On a medication screen, a nonsense date is worse than a blank one, because the reader has to work out whether the record is wrong.

The most direct answer would be to turn the three properties into DateTime?. I decide against it because the type is public and already in use: the data store fetches active medications as a List<MedicationDetails>, and the medication view model groups them in an ObservableCollection of Grouping<string, MedicationDetails>. Any code there or in a page that passes one of these dates on as a DateTime would stop compiling, and a missing date would reach it as null where it gets MinValue today. Those usages would all need checking first, for a gain that can be had additively.

So I keep the existing properties as they are and put a nullable companion beside each one: KnownDatePrescribed, KnownPharmacySentDate and KnownRecordedDate. I prefer nullable dates over a set of boolean flags, because a flag still leaves the placeholder in the caller's hands and relies on the caller remembering to test it. A DateTime? carries the answer in its type, and the compiler makes the caller deal with it.

The companions have no setter and no storage. Each computes its answer from the DateTime property when it is read, so the two cannot drift apart if something assigns DatePrescribed after the record has been loaded. The rule itself, that MinValue means no date, lives in one small private static method used by all three. Repeating the comparison three times would be short as well, but then the meaning of a missing date would be stated in three places.

Serialization needs care. Json.NET writes public readable properties by default, including ones with only a getter, so without further marking the new members would appear as extra keys whenever a MedicationDetails is written out. I mark each one with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The existing JsonProperty names, such as pharmacySentDTTM and recordedDTTM, stay untouched, so the JSON has the same shape in both directions.

Take a record with datePrescribed set to 2021-03-04T00:00:00 and no pharmacySentDTTM key. Today DatePrescribed is 4 March 2021 and PharmacySentDate is 1 January 0001 at midnight, with nothing to distinguish the second from a genuine value. With the change both properties still hold exactly those values, while KnownDatePrescribed gives 4 March 2021 and KnownPharmacySentDate gives null. A freshly constructed object that no serializer has touched gives null for all three companions.

One consequence of comparing with MinValue is that a record which explicitly carries 0001-01-01T00:00:00 also reads as having no date. I think that is the right result, since no medication was prescribed in year 1 and some back ends write that very value for an unset date. The equality operator on DateTime compares ticks and ignores Kind, so the same instant marked as UTC is treated the same way. Any later value, even one tick after, is passed through unchanged with its Kind intact.

An explicit JSON null is a different matter, and I leave it alone. Under Json.NET's default settings, null cannot be converted into a non-nullable DateTime, so it is an error during reading, before any of these getters could run. Accepting it would change how records are loaded, not how a loaded record is read, and whether the service ever sends null still has to be checked. The wording in the comments therefore speaks of a date the record did not carry, and makes no promise about null.

Some comments have to move with the code. The file header says the class has no derived values, which stops being true, so it should name the three exceptions and say they stay out of the JSON. The constructor comment describes the default state, and it is worth adding there what the companions give in that state. The comment above DatePrescribed remains correct, but it is where a reader learns about MinValue, so it should also point to the nullable readings.

A test should deserialize one record with all three keys and one with none, then check that each companion equals its DateTime property in the first case and is null in the second, while the DateTime properties still hold MinValue. Checking each date separately matters, because the likeliest slip is a companion reading the wrong source property. Another case should serialize a record and confirm that no key for the new members appears. Assigning RecordedDate after construction and reading KnownRecordedDate would pin down that the value is computed on each read.

@@ -1,5 +1,7 @@
 /*
- * Carries one medication record deserialized from JSON, field for field, with no derived values.
+ * Carries one medication record deserialized from JSON, field for field. The only derived values
+ * are KnownDatePrescribed, KnownPharmacySentDate and KnownRecordedDate, which give the three dates
+ * as null when the record carried none. They are neither read from nor written to the JSON.
  * Most keys map to same-named properties, but several are renamed: "sig" fills Instruction,
  * "pharmacySentDTTM" fills PharmacySentDate and "recordedDTTM" fills RecordedDate.
  */
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The empty constructor leaves every string null and every number and date at its default
-        /// until the serializer fills it.
+        /// until the serializer fills it. In that state KnownDatePrescribed, KnownPharmacySentDate
+        /// and KnownRecordedDate are all null.
         /// </summary>
         public MedicationDetails()
         {
@@ -34,9 +37,24 @@
         /// <summary>
         /// DatePrescribed, PharmacySentDate and RecordedDate are non-nullable. A key absent from
         /// the JSON leaves DateTime.MinValue rather than null, unlike the nullable dates in Order.
+        /// To tell a missing date from a real one, read KnownDatePrescribed, KnownPharmacySentDate
+        /// or KnownRecordedDate instead.
         /// </summary>
         [JsonProperty(PropertyName = "datePrescribed")]
         public DateTime DatePrescribed { get; set; }
+
+        /// <summary>
+        /// The value of DatePrescribed, or null when the record carried no prescribed date.
+        /// Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownDatePrescribed
+        {
+            get
+            {
+                return DateOrNull(DatePrescribed);
+            }
+        }
 
         [JsonProperty(PropertyName = "prescribingProvider")]
         public string PrescribingProvider { get; set; }
@@ -96,6 +114,19 @@
         [JsonProperty(PropertyName = "pharmacySentDTTM")]
         public DateTime PharmacySentDate { get; set; }
 
+        /// <summary>
+        /// The value of PharmacySentDate, or null when the record carried no pharmacy-sent date.
+        /// Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownPharmacySentDate
+        {
+            get
+            {
+                return DateOrNull(PharmacySentDate);
+            }
+        }
+
         [JsonProperty(PropertyName = "prescribeActionId")]
         public int PrescribeActionId { get; set; }
 
@@ -107,5 +138,32 @@
 
         [JsonProperty(PropertyName = "recordedDTTM")]
         public DateTime RecordedDate { get; set; }
+
+        /// <summary>
+        /// The value of RecordedDate, or null when the record carried no recorded date.
+        /// Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownRecordedDate
+        {
+            get
+            {
+                return DateOrNull(RecordedDate);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what a date holds when its key was absent, so it counts as missing.
+        /// Every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
